Part JSON is read key by key, so a misspelled or unsupported field on a part vanishes without a trace, even when the caller has set the serializer's MissingMemberHandling to Error. A rebar with a mistyped anchor head field simply loads with the default, and the model is quietly wrong. When a caller asks for missing members to be errors, reading a part should fail with a JsonSerializationException naming the unknown fields, the part type and the location. This must hold for nested cutouts and anchor heads too. Callers who leave the setting at Ignore should see no difference.

The converter loads a whole part into a JObject, resolves its type, and hands the object to a method that asks for the keys it knows. Nothing ever looks at the keys nobody asked for. A normal Json.NET contract would notice a property without a matching member and consult MissingMemberHandling, but a converter that takes over the object also takes over that duty, and ReadJson never reads the setting from the serializer it receives.

Take a part whose type resolves to Rebar and which carries anchor_head_positon_end set to true, with a letter missing. ParseRebar tests item.ContainsKey("anchor_head_position_end"), gets false, and leaves the property alone. The caller gets a rebar with the default value and no hint that the file said something else. With MissingMemberHandling.Error on the serializer the result today is exactly the same, which is the real defect: the caller has asked for strictness and does not get it.

There is a second half to the problem. The nested reads go through item["cutout"].ToObject<List<Component>>() and item["anchor_head"].ToObject<Component>(), both without a serializer. Json.NET then creates a default one, so even if ReadJson honoured the setting at the outer level, a cutout inside the part would be read with whatever the process defaults say, and usually that is Ignore. A check that stops at the first level would be misleading, because it suggests the whole part has been verified.

I want to reuse MissingMemberHandling and not invent an option of my own. Component carries the converter through a JsonConverter attribute that passes no arguments, so a constructor flag could not be reached from there without changing that declaration for everybody. The serializer, on the other hand, already arrives in ReadJson on every call, and its setting means precisely what is wanted here. Its default is Ignore, so strictness remains a choice the caller makes.

For the check itself I need to know which fields belong to which kind. I keep a small set of shared fields, namely type, origin and cutout, and a dictionary from ComponentType to the fields of that kind. Another route would be to remove each key from the JObject as a method reads it and complain about the leftovers. That would avoid stating the names twice, but it would turn every reading method into something that mutates its input, and it would report problems only after all nested parts have been built. A table is plainer and lets the check run first.

The cost of the table is that it can drift from the reading methods. Someone who teaches a kind a new key has to add it to the table as well, or strict callers will see a valid field rejected. I put a comment on the table saying so. The failure is at least loud and names the field, which beats the silent kind of drift.

The check sits right after the type is resolved and before the switch. That way the outer part's misspellings are reported before any nested component is read, and a value that fails to convert does not hide an unknown field next to it. A kind that has no entry in the table simply passes the check and reaches the switch, so an unsupported type still ends in the NotImplementedException with its present text. The error for a missing type field is thrown earlier and also keeps its place.

With the same mistyped rebar and MissingMemberHandling.Error, the new lines collect 'anchor_head_positon_end', find it in neither set, and throw a JsonSerializationException. If the part is the first element of an array called parts, the message reads: Unknown fields on a part of type Rebar: 'anchor_head_positon_end'. Path 'parts[0]'. With Ignore the check is not even entered, and the rebar comes back as it does now.

I collect every unknown field of a part before throwing and do not stop at the first. Someone cleaning up a file by hand would otherwise fix one name, run again and meet the next. The list follows the order of the properties in the JSON, so it is easy to follow beside the source. Fields are compared ordinally, because the ContainsKey lookups are case sensitive too: a key written as Anchor_Head is not read today, so accepting it in strict mode would hide the same loss.

The location comes from reader.Path. After JObject.Load the reader stands on the end of the object it has just consumed, and its path is then the path of that object. For a nested part the reader runs over the token being converted, so the path starts at the enclosing part and reads, for instance, cutout[0] and not the full route from the document root. I accept that limit, since threading a prefix through the recursion would need state the converter does not otherwise carry, and I note it beside the helper.

One group of names must not be treated as unknown: those starting with a dollar sign, such as $type and $id. Json.NET writes them itself when type names or references are preserved, and because the converter receives the raw object they would turn up among the properties. They are metadata and not a misspelt field, so the helper skips them. They are not interpreted either, which is how they fare today.

Handing the caller's serializer to the two nested reads is what carries the setting to any depth. It does mean that the caller's other settings, such as a contract resolver, now govern the reading of those nested components instead of the process defaults. That is the less surprising behaviour, and for a caller with plain settings it should make no difference, though I would still check whether any caller relies on defaults that differ from its own serializer. A cutout given as JSON null still becomes a null list, because both forms of ToObject deserialize a null token to null.

I deliberately leave the contents of points, profiles and origins alone. Those are ordinary values inside a known field, and the origin conversion keeps its parameterless ToObject. The promise here concerns the fields of a part, at any depth, and nothing further. The exposed behaviour change is therefore limited to callers who already set Error: input with stray fields that used to load will now be refused, which is what the setting says.

Tests should pin down four things. A rebar with a mistyped field loads under Ignore and throws under Error, with the field name in the message. The same misspelling inside a cutout, inside an anchor head, and inside a cutout of a cutout throws as well. For each of the six kinds, a part carrying every field from the table plus origin and cutout loads under Error, which guards against drift. Finally, a part with $type passes, and an unsupported type still gives NotImplementedException under Error.

@@ -21,6 +21,51 @@
     public sealed class ComponentConverter : JsonConverter
     {
         /// <summary>
+        /// Fields that are valid on every kind of part
+        /// </summary>
+        private static readonly HashSet<string> SharedFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "type",
+            "origin",
+            "cutout",
+        };
+
+        /// <summary>
+        /// Fields that are valid on one kind of part only. A key that a Parse method starts to read
+        /// must be added here too, otherwise it is rejected when missing members are errors.
+        /// </summary>
+        private static readonly Dictionary<ComponentType, HashSet<string>> FieldsByType = new Dictionary<ComponentType, HashSet<string>>
+        {
+            [ComponentType.Cuboid] = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "min_point",
+                "max_point",
+            },
+            [ComponentType.Revolution] = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "profile",
+                "axis_origin",
+                "sweep_angle",
+                "axis_direction",
+            },
+            [ComponentType.Extrusion] = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "profile",
+                "path",
+                "length",
+            },
+            [ComponentType.Rebar] = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "path_bend_code",
+                "rebar_function",
+                "anchor_head",
+                "anchor_head_position_end",
+            },
+            [ComponentType.Loft] = new HashSet<string>(StringComparer.Ordinal) { "profile" },
+            [ComponentType.Line] = new HashSet<string>(StringComparer.Ordinal) { "path" },
+        };
+
+        /// <summary>
         /// Specifies if this converter support the writing
         /// </summary>
         public override bool CanWrite => false;
@@ -47,6 +92,7 @@
         /// <returns>The a class that inherit from the <see cref="Component"/> class</returns>
         /// <exception cref="System.DataMisalignedException">If the json does not contain the <see cref="Component.Type"/> field,that should be contained in al parts </exception>
         /// <exception cref="System.NotImplementedException"> If the <see cref="Component.Type"/> found ad invalid value</exception>
+        /// <exception cref="JsonSerializationException">If the part has unknown fields and the serializer treats missing members as errors</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null, or any non-object token where a part is expected, is read as a null
@@ -73,6 +119,12 @@
             var type = item["type"].ToObject<ComponentType>();
             Component component = null;
 
+            if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+            {
+                // The reader now stands on the end of this object, so its path is the object's own.
+                RejectUnknownFields(item, type, reader.Path);
+            }
+
             switch (type)
             {
                 case ComponentType.Cuboid:
@@ -85,7 +137,7 @@
                     component = ParseExtrusion(item);
                     break;
                 case ComponentType.Rebar:
-                    component = ParseRebar(item);
+                    component = ParseRebar(item, serializer);
                     break;
                 case ComponentType.Loft:
                     component = ParseLoft(item);
@@ -111,7 +163,7 @@
                 {
                     // Each cutout entry is itself a Component and goes back through ReadJson; an
                     // empty object in the list becomes a null entry.
-                    component.Cutout = item["cutout"].ToObject<List<Component>>();
+                    component.Cutout = item["cutout"].ToObject<List<Component>>(serializer);
                 }
             }
 
@@ -135,7 +187,7 @@
         /// Every key is optional; an absent key keeps the default, e.g. UseRebarFunction false and
         /// AnchorHead null.
         /// </summary>
-        private Rebar ParseRebar(JObject item)
+        private Rebar ParseRebar(JObject item, JsonSerializer serializer)
         {
             var rebar = new Rebar();
             if (item.ContainsKey("path_bend_code"))
@@ -152,7 +204,7 @@
             {
                 // The anchor head is a full nested Component with its own type, parsed
                 // recursively.
-                rebar.AnchorHead = item["anchor_head"].ToObject<Component>();
+                rebar.AnchorHead = item["anchor_head"].ToObject<Component>(serializer);
             }
 
             if (item.ContainsKey("anchor_head_position_end"))
@@ -161,6 +213,38 @@
             }
 
             return rebar;
+        }
+
+        /// <summary>
+        /// Throws if the part has fields that are not read for its type. All of them are named at
+        /// once; for a nested part the path starts at the enclosing part.
+        /// </summary>
+        private static void RejectUnknownFields(JObject item, ComponentType type, string path)
+        {
+            // A type without an entry is not implemented, which ReadJson reports itself.
+            if (!FieldsByType.TryGetValue(type, out var ownFields))
+            {
+                return;
+            }
+
+            var unknownFields = new List<string>();
+            foreach (var property in item.Properties())
+            {
+                var name = property.Name;
+
+                // Names such as $type and $id are Json.NET metadata, not fields of the part.
+                if (name.StartsWith("$", StringComparison.Ordinal) || SharedFields.Contains(name) || ownFields.Contains(name))
+                {
+                    continue;
+                }
+
+                unknownFields.Add($"'{name}'");
+            }
+
+            if (unknownFields.Count > 0)
+            {
+                throw new JsonSerializationException($"Unknown fields on a part of type {type}: {string.Join(", ", unknownFields)}. Path '{path}'.");
+            }
         }
 
         private Extrusion ParseExtrusion(JObject item)
